Stage commands that fail part-way leave things half done. If one axis of a multi-axis absolute move fails, the call can return while another axis is still travelling. A failed refresh of the stage limits can leave a mix of new and missing limits in the cache, and the error from the failing axis can be wiped. A single-axis move rejected by the limits gets no recovery level, although the multi-axis form sets one. After a failure, no axis that was started should still be unattended, the last good limits should survive, and the original error and recovery level should be readable.

I start with the multi-axis MoveAbsolute, because that is where a half-finished command matters physically. It starts X, Y and Z in turn, each only if the previous code is _OK, and then waits on them with Mwait inside a block guarded by the same check. So the wait only happens when every start succeeds. If Y refuses to start, X is already on its way and nobody waits for it.

The waiting half has the same flaw. Each Mwait is conditional on rc still being _OK, so a non-OK code from X's wait means Y and Z are never waited on, even though both were started. An exception from any of these calls jumps to the catch block, with the same effect. In every case the caller gets FAIL while the stage may still be travelling, and whatever it does next, a retry or a position read, runs against a moving stage.

A concrete case is MoveAbsolute with XY, x of 1000, y of 2000 and both targets inside the limits. Suppose xAxis.StartMoveTo returns _OK and yAxis.StartMoveTo returns some other code. Under the present lines rc takes Y's code, the whole wait block is skipped, and FAIL comes back with X possibly still in motion. Under the new lines X is remembered as started, Mwait is called on it, and then FAIL comes back with Y's code mapped to the recovery level. The caller gets the same answer, but only after X's wait has ended.

The fix is to record which axes were actually started and wait on exactly those, whatever else happened. StartAxis calls StartMoveTo and adds the axis to a list only when the code is _OK. Once the start phase is over, successfully or not, a loop calls Mwait on each entry. Each wait has its own try block, so one that throws does not keep the others from being waited on. An axis whose start is refused is left out, since it probably never moves, and waiting on it could only blur the result.

I considered stopping the other axes instead of letting them finish. That would be quicker, but these lines only use StartMoveTo, Mwait and MoveTo on an axis, and I don't want to lean on a stop call whose behaviour I would have to check first. Halting mid-travel also leaves the stage at an arbitrary point, whereas letting it finish puts the started axes at targets that already passed the limit check. The cost is that a failing call may take as long as the travel of the axes it started, which a successful call already takes.

With several axes waited on after a failure, there can be more than one thing to report. I keep the first. A later wait result replaces rc only while rc is _OK and no exception is held, and a later exception is kept only under the same condition. That matches what the present code reports, since it stops at the first problem and never sees a second one. A successful X wait following a refused Y start must not turn the result back into OK, and that guard is what prevents it.

The exception path keeps its message. SetException still receives "Failed to move axis" with the caught exception, and MapErrorToRecovery(rc) still runs after it, as the finally block does now. If Y's start throws after X starts cleanly, rc is still _OK from X, and _OK is what gets mapped in both versions. I leave that alone, since changing how exceptions translate into recovery levels is a separate question.

Next is the limit check. The multi-axis form casts StageLimitErrorCode, which is -9980, to a RESULT, maps it to a recovery level and then sets the message from m_StageLimits.Error. The single-axis form sets only the message. Take a single-axis move of X to a position beyond its upper limit: today the caller gets the message, but the level stays wherever StartCommand leaves it, while the same target through the multi-axis form maps -9980. Anyone deciding on recovery from ErrorLevel probably treats the two differently for no reason.

I move the check and its reporting into CheckMoveLimit and use it from both overloads. The order inside matters: the mapping goes first and the message second, as the multi-axis code already does it, because the mapping may well write a generic text of its own. The checks still run X, then Y, then Z, and stop at the first violation, so the message still concerns one axis and nothing starts moving. The single-axis form keeps its blocking MoveTo, so it has no second axis to leave behind.

The limits those checks rely on have the same half-done problem. AxisQueryLimits writes each result of AxisGetLimits straight into m_StageLimits and only afterwards tests for null. If Y's read comes back null, the cache ends up with a fresh X, a null Y and a fresh Z, and the previous good Y is gone. The method returns FAIL, but later moves are still checked against that object. What CheckLimits does with a null limit I would have to check, but neither an exception nor a skipped check is a good outcome.

The error text suffers there too. As the comment on the method says, each AxisGetLimits call runs StartCommand again, which resets the error state between axes. So when Y fails and Z then succeeds, Y's explanation is wiped by Z's read, and the caller sees FAIL with nothing to explain it. Returning at the first null keeps that message in place, and holding the three values in locals until all of them are valid keeps the cache whole. The limits are replaced together or not at all.

Keeping old limits after a failed refresh deserves a second thought, since they could be stale. I think it is right: the caller is still told FAIL, and these are software limits that rarely change between reads. The alternative is a cache with a hole in it. If the very first read fails, the cache simply stays as it was constructed, which is no worse than now. A failure also means fewer axes are queried, which should be harmless because a read doesn't move anything.

For callers the signatures stay as they are. The imaging controller and the main controller construct this class with a path pair, and the main controller also calls ApplyOptions and GetConnectPersistance; none of that is involved. What a caller can notice is a recovery level on single-axis limit rejections, a failing multi-axis move that returns later, and limits and messages that survive a failed refresh. The list of started axes needs System.Collections.Generic, and the comments that describe the old behaviour have to follow.

A test should use a fake or simulated axis set. For moves, Y refusing to start must still see exactly one Mwait on X, none on Y, and FAIL with Y's code mapped; X's wait throwing must still see Y waited on and the exception text kept. For limits, a null on Y after a good earlier read must leave all three old limits in place with Y's message readable. Finally, the same out-of-range X through both overloads must give the same message and the same recovery level, with no start or move call made.

@@ -6,8 +6,9 @@
  * follow one pattern: StartCommand checks the connection and clears the last error, the library's
  * RESULT becomes an IRESULT, ISTATE, NaN or null, exceptions are folded into an error string by
  * SetException, and a finally block maps the last RESULT into m_ErrorHelper's recovery level.
- * AxisQueryLimits caches stage limits in m_StageLimits, and both MoveAbsolute overloads check
- * targets against that cache before moving.
+ * AxisQueryLimits caches stage limits in m_StageLimits once all three axes have been read, and both
+ * MoveAbsolute overloads check targets against that cache before moving. A multi-axis move always
+ * waits for every axis it started, even when another axis fails.
  */
 namespace TalviTo.DigitalAnalyzer.IC2
 {
@@ -16,15 +17,16 @@
     using ConfigNDA = TalviTo.IO.ConfigNDA;
     using nCounterHW.Shared.Types;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Threading;
 
     public class NanoScannerIC : NanoScanner
     {
         /// <summary>
-        /// RESULT value that MoveAbsolute casts and passes to MapErrorToRecovery when a target
-        /// fails the stage limit check, so a limit violation gets a recovery level even though the
-        /// library never ran.
+        /// RESULT value that CheckMoveLimit casts and passes to MapErrorToRecovery when a target of
+        /// either MoveAbsolute overload fails the stage limit check, so a limit violation gets a
+        /// recovery level even though the library never ran.
         /// </summary>
         private const int StageLimitErrorCode = -9980;
 
@@ -46,7 +48,7 @@
         /// <summary>
         /// Cache of X, Y and Z software limits, refreshed only by AxisQueryLimits (through
         /// UpdateMetaDataCache or GetStageLimits); moves are checked against whatever it last
-        /// stored.
+        /// stored. A refresh that fails on any axis leaves the earlier limits in place.
         /// </summary>
         private NanoStageLimits m_StageLimits;
 
@@ -815,9 +817,9 @@
         }
 
         /// <summary>
-        /// All three axes are queried even when an earlier one returned null; the combined check
-        /// afterwards turns any null into FAIL. Each AxisGetLimits call runs StartCommand again, so
-        /// the error state is reset between axes.
+        /// Stops at the first axis that returns null. Each AxisGetLimits call runs StartCommand
+        /// again, so querying a further axis would reset the error of the one that failed. The
+        /// cache is written only after all three reads succeeded, never in part.
         /// </summary>
         private IRESULT AxisQueryLimits()
         {
@@ -825,15 +827,21 @@
                 return IRESULT.FAIL;
             try
             {
-                m_StageLimits.XLimit = AxisGetLimits(StageAxisType.X);
-                m_StageLimits.YLimit = AxisGetLimits(StageAxisType.Y);
-                m_StageLimits.ZLimit = AxisGetLimits(StageAxisType.Z);
-                if (m_StageLimits.XLimit == null ||
-                    m_StageLimits.YLimit == null ||
-                    m_StageLimits.ZLimit == null)
-                {
+                NanoMotorLimit xLimit = AxisGetLimits(StageAxisType.X);
+                if (xLimit == null)
                     return IRESULT.FAIL;
-                }
+
+                NanoMotorLimit yLimit = AxisGetLimits(StageAxisType.Y);
+                if (yLimit == null)
+                    return IRESULT.FAIL;
+
+                NanoMotorLimit zLimit = AxisGetLimits(StageAxisType.Z);
+                if (zLimit == null)
+                    return IRESULT.FAIL;
+
+                m_StageLimits.XLimit = xLimit;
+                m_StageLimits.YLimit = yLimit;
+                m_StageLimits.ZLimit = zLimit;
                 return IRESULT.OK;
             }
             catch (Exception ex)
@@ -1122,8 +1130,36 @@
         }
 
         /// <summary>
+        /// Checks one target against the cached limits. On a violation StageLimitErrorCode sets the
+        /// recovery level first, and then the limits object's message replaces the generic one.
+        /// </summary>
+        private IRESULT CheckMoveLimit(StageAxisType axisType, double axisPosition)
+        {
+            IRESULT irc = m_StageLimits.CheckLimits(axisType, axisPosition);
+            if (irc != IRESULT.OK)
+            {
+                m_ErrorHelper.MapErrorToRecovery((RESULT)StageLimitErrorCode);
+                m_ErrorHelper.Error = m_StageLimits.Error;
+            }
+            return irc;
+        }
+
+        /// <summary>
+        /// Starts one axis and adds it to moving only when the start succeeded, so the caller knows
+        /// which axes it has to wait for.
+        /// </summary>
+        private RESULT StartAxis(Axis axis, double axisPosition, List<Axis> moving)
+        {
+            RESULT rc = axis.StartMoveTo(axisPosition);
+            if (rc == RESULT._OK)
+                moving.Add(axis);
+            return rc;
+        }
+
+        /// <summary>
         /// Axes that nDirType leaves out are neither limit checked nor moved, so with XY the z
-        /// argument is ignored.
+        /// argument is ignored. Every axis that was started is waited for before this returns, even
+        /// when another axis fails; the first failure is the one reported.
         /// </summary>
         public IRESULT MoveAbsolute(MoveAxisType nDirType, double x, double y, double z)
         {
@@ -1139,58 +1175,62 @@
             // Limits are checked in X, Y, Z order and the checks stop at the first failure, so the
             // error message names only that axis.
             if (bX && irc == IRESULT.OK)
-                irc = m_StageLimits.CheckLimits(StageAxisType.X, x);
+                irc = CheckMoveLimit(StageAxisType.X, x);
             if (bY && irc == IRESULT.OK)
-                irc = m_StageLimits.CheckLimits(StageAxisType.Y, y);
+                irc = CheckMoveLimit(StageAxisType.Y, y);
             if (bZ && irc == IRESULT.OK)
-                irc = m_StageLimits.CheckLimits(StageAxisType.Z, z);
-
-            // A limit failure returns before any axis starts moving. StageLimitErrorCode sets the
-            // recovery level, and the limits object's message replaces the generic one.
+                irc = CheckMoveLimit(StageAxisType.Z, z);
+
+            // A limit failure returns before any axis starts moving.
             if (irc != IRESULT.OK)
-            {
-                // Update m_ErrorHelper.ErrorLevel.
-                rc = (RESULT)StageLimitErrorCode;
-                m_ErrorHelper.MapErrorToRecovery(rc);
-                m_ErrorHelper.Error = m_StageLimits.Error;
                 return irc;
-            }
-
+
+            List<Axis> moving = new List<Axis>();
+            Exception failure = null;
             try
             {
                 // Merely move to specified positions
                 if (bX && rc == RESULT._OK)
-                    rc = m_Controller.xyzTable.xAxis.StartMoveTo(x);
+                    rc = StartAxis(m_Controller.xyzTable.xAxis, x, moving);
                 if (bY && rc == RESULT._OK)
-                    rc = m_Controller.xyzTable.yAxis.StartMoveTo(y);
+                    rc = StartAxis(m_Controller.xyzTable.yAxis, y, moving);
                 if (bZ && rc == RESULT._OK)
-                    rc = m_Controller.xyzTable.zAxis.StartMoveTo(z);
-                if (rc == RESULT._OK)
+                    rc = StartAxis(m_Controller.xyzTable.zAxis, z, moving);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // Wait for every started axis, so that none is still travelling when this returns.
+            // Later results never replace the first failure.
+            foreach (Axis axis in moving)
+            {
+                try
                 {
-                    // Wait for move to complete
-                    if (bX && rc == RESULT._OK)
-                        rc = m_Controller.xyzTable.xAxis.Mwait();
-                    if (bY && rc == RESULT._OK)
-                        rc = m_Controller.xyzTable.yAxis.Mwait();
-                    if (bZ && rc == RESULT._OK)
-                        rc = m_Controller.xyzTable.zAxis.Mwait();
+                    RESULT waitResult = axis.Mwait();
+                    if (rc == RESULT._OK && failure == null)
+                        rc = waitResult;
                 }
-                return GetPassFail(rc);
-            }
-            catch (Exception ex)
-            {
-                return SetException("Failed to move axis", ex);
-            }
-            finally
-            {
-                m_ErrorHelper.MapErrorToRecovery(rc);
-            }
+                catch (Exception ex)
+                {
+                    if (rc == RESULT._OK && failure == null)
+                        failure = ex;
+                }
+            }
+
+            if (failure != null)
+                irc = SetException("Failed to move axis", failure);
+            else
+                irc = GetPassFail(rc);
+            m_ErrorHelper.MapErrorToRecovery(rc);
+            return irc;
         }
 
         /// <summary>
         /// Single-axis form: checks only this axis against the cached limits and uses the blocking
-        /// MoveTo instead of a start-then-wait pair. On a limit failure only the message is set and
-        /// the limit result is returned.
+        /// MoveTo instead of a start-then-wait pair. A limit failure is reported as in the
+        /// multi-axis form, with both a message and a recovery level.
         /// </summary>
         public IRESULT MoveAbsolute(StageAxisType axisType, double axisPosition)
         {
@@ -1199,12 +1239,9 @@
 
             RESULT rc = RESULT._OK;
 
-            IRESULT irc = m_StageLimits.CheckLimits(axisType, axisPosition);
+            IRESULT irc = CheckMoveLimit(axisType, axisPosition);
             if (irc != IRESULT.OK)
-            {
-                m_ErrorHelper.Error = m_StageLimits.Error;
                 return irc;
-            }
 
             try
             {
